When I select a delivery in the confirmation view, the delivered and booked positions appear, but nothing there says whether they balance. The saldo check already runs at that moment and its answer is thrown away, so I have to compare the two lists by eye before confirming. Please have both position lists show the result through their background colour, one for a matching saldo and another for a mismatch. The colour must belong to the delivery on display: while another one is loading, or when there is no result, the lists should have their normal background.

The detail loader calls SAPBO.CheckSaldo under lock(en) for the selected record, but only for the out list of booked positions. The comment there says outright that the returned saldo result is not used. After the lock, the delivered and booked lists are assigned to their ItemsSource and nothing touches a background. The one fact that tells the user whether a delivery is safe to confirm is computed once the selected record's position data has loaded, and dropped.

The display side is already half prepared. SetSaldoUI takes a list of booked positions and a flag, binds the list and tints both lists, using RGB 239, 255, 203 for the good case. The loader assigns the booked list itself instead of going through that method, and since the method is private it probably has no caller at all. Routing the result into it is the natural step: the colours are already chosen, and inventing a second indicator beside them would leave two ways of saying the same thing.

What SetSaldoUI lacks is a way back. It only ever sets one tint or the other, so simply calling it would leave the previous delivery's colour on two empty lists after the next selection. The selection handler empties both lists and then starts the timer, so that is the right moment to drop the tint as well. Doing it there also covers a record without position data, because the loader returns early in that case and never reaches the tinting.

For the normal background I don't want to assume white or null. I read the local value of Control.BackgroundProperty for each list in Init, before anything can tint them, and write it back on reset. If no local value was set, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the local value so a style or theme applies again. A bare ClearValue would be shorter, but it would wipe out a plain brush set directly on the list. A background supplied through a binding is the one case where restoring the stored value may not be enough; that is improbable here, but the markup still has to be checked for it.

I keep the result as a nullable bool. CheckSaldo probably returns either a plain or a nullable bool, and both fit that variable. SetSaldoUI takes the same type, and a missing value leads to the normal background, because painting an undecided delivery as a mismatch would be a false statement. Widening the parameter stays compatible with any call that passes a plain bool.

Take a delivery for which CheckSaldo returns true. Today both lists fill and their backgrounds stay as they were; afterwards they fill and turn 239, 255, 203. If the user then picks a delivery for which it returns false, today there is again no visible difference. Afterwards the lists go back to their normal background the moment the selection changes, and take the mismatch tint once the details are loaded. With a null result the booked positions are still bound, only without a tint.

Threading and cost hardly change. The saldo call stays inside the same lock and happens just as often, so there is no extra query. SetSaldoUI goes through Dispatcher.Invoke, which is harmless when the loader already runs on the UI thread, and it is called after the lock is released. The reset helper touches controls directly, so it belongs on the UI thread, and both the selection handler and the dispatched action satisfy that. I don't store the fresh result on the record either; this is purely a display matter.

A test should pin down four things: a true result gives both lists the matching tint, a false result gives both the other one, a null result leaves the original background while still binding the booked positions, and a selection change removes an existing tint before the new details arrive. It is worth running the last case once with a background set locally on the list and once without, since those are the two forms the remembered value can take.

@@ -55,6 +55,10 @@
             conf.txtButtonImage.Background = Application.Current.Resources["imgUebertragen"] as Brush;
             conf.txtButtonImageManuell.Background = Application.Current.Resources["imgFax"] as Brush;
 
+            // Remembered before the first saldo tint, so ResetSaldoUI can restore them.
+            backgroundGeliefert = conf.lvPositionenGeliefert.ReadLocalValue(Control.BackgroundProperty);
+            backgroundGebucht = conf.lvPositionenGebucht.ReadLocalValue(Control.BackgroundProperty);
+
             // The single long-lived context shared by the UI thread and all worker threads. Every
             // use below is wrapped in lock(en).
             en = BLL.DT.GetNewEntities();
@@ -567,6 +571,8 @@
             conf.lvPositionenGeliefert.ItemsSource = null;
             conf.lvPositionenGebucht.ItemsSource = null;
             conf.pvLB.Dokumente.Items.Clear();
+            // The tint belongs to the previous record, so it goes together with its positions.
+            ResetSaldoUI();
             dtLoadDetails.Start();
         }
         /// <summary>
@@ -602,15 +608,16 @@
                     return;
                 }
                 List<Position> positionenGebucht;
+                bool? bAllOk;
                 lock (en)
                 {
-                    // Called for its out list of booked positions; the returned saldo result is
-                    // not used here.
-                    SAPBO.CheckSaldo(belegRCopy, lstBelegLiefer, out positionenGebucht);
+                    // Supplies the booked positions and the saldo result that tints both lists.
+                    // The result is only displayed here, not stored on the record.
+                    bAllOk = SAPBO.CheckSaldo(belegRCopy, lstBelegLiefer, out positionenGebucht);
                 }
 
                 conf.lvPositionenGeliefert.ItemsSource = lstBelegLiefer;
-                conf.lvPositionenGebucht.ItemsSource = positionenGebucht;
+                SetSaldoUI(positionenGebucht, bAllOk);
 
                 conf.pvLB.Dokumente.Items.Clear();
                 // Documents are loaded only when the record has a Beleg with a document
@@ -660,16 +667,37 @@
         }
 
         /// <summary>
+        /// Local background values of the two position lists as they were in Init. They are
+        /// DependencyProperty.UnsetValue when the background comes from a style or theme.
+        /// </summary>
+        object backgroundGeliefert;
+        object backgroundGebucht;
+
+        /// <summary>
+        /// Removes the saldo tint from both position lists. Must be called on the UI thread.
+        /// </summary>
+        private void ResetSaldoUI()
+        {
+            // Setting UnsetValue clears the local value, so a style or theme applies again.
+            conf.lvPositionenGeliefert.SetValue(Control.BackgroundProperty, backgroundGeliefert);
+            conf.lvPositionenGebucht.SetValue(Control.BackgroundProperty, backgroundGebucht);
+        }
+
+        /// <summary>
         /// Binds the booked positions and tints both position lists, one color when bAllOk is true
-        /// and another otherwise. It marshals through Dispatcher.Invoke, so callers may be on any
-        /// thread.
-        /// </summary>
-        private void SetSaldoUI(List<Position> lstBelegGebucht, bool bAllOk)
+        /// and another when it is false. Without a result the lists get their normal background.
+        /// It marshals through Dispatcher.Invoke, so callers may be on any thread.
+        /// </summary>
+        private void SetSaldoUI(List<Position> lstBelegGebucht, bool? bAllOk)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
                 conf.lvPositionenGebucht.ItemsSource = lstBelegGebucht;
-                if (bAllOk)
+                if (!bAllOk.HasValue)
+                {
+                    ResetSaldoUI();
+                }
+                else if (bAllOk.Value)
                 {
                     System.Windows.Media.SolidColorBrush scb = new System.Windows.Media.SolidColorBrush(
                         System.Windows.Media.Color.FromRgb(239, 255, 203));
